Deductions of advances with a negative prescription are not handled with the care positive ones get. On a negative document, the proposed amount can go past what the document still has left, and nobody is asked. Splitting a negative amount by VAT group also goes wrong: a partial deduction takes whole VAT rows, and a larger one lands entirely on the first row. Negative advances should be limited by a negative document, with the same question as today, and split so the rows match the deducted amount. Positive advances, and negative advances on non-negative documents, must keep their current proposals.

The proposal for Castka takes a different path depending on the sign of CastkaPredpis. For a prescription of zero or more, it floors both the undelivered amount and the room on the document at 0, compares them, and asks the user before going over the room. For a negative prescription it computes Math.Min(CastkaUhrady - CastkaDodano, 0) and assigns that straight to data.Castka. The room plays no part, and no question is asked.

That matters when the document is itself negative. Take a document of -150 with no other deductions and an advance with -200 paid and nothing delivered. The present lines propose -200, which is 50 more in magnitude than the document holds, and they do so silently. The mirrored positive case, 200 against 150, asks first and settles on 150 unless the answer is Yes.

The VAT split has a sharper problem with the same cause. It decides whether a row has to be scaled down with zakladZalohy > castkaNaRozepsani. That reads as "the row holds more than we need" only while the amounts are positive. Below zero, the larger number is the smaller amount, so the test answers the opposite question.

Consider a row with base -1000 and tax -210, so a remaining gross of -1210, and -605 to split. -1210 > -605 is false, so the row is taken whole and the remainder becomes -605 + 1210 = 605. That is not zero, so the loop carries on. A second row with a gross of -1120 is also taken whole, because -1120 > 605 is false. The split then totals -2330 for a deduction of -605.

The other direction fails too. With -1500 to split and a first row of base -500 and tax -105, -605 > -1500 is true, so the row is scaled up: the base becomes -1239.67 and the tax -260.33. The whole amount lands in one VAT group, well beyond what that row holds, and later rows get nothing. Changes to the split rows also write their sum back into Castka in the rule for OdpocetDPHZalohy, so an overshooting split could probably change the deducted amount as well.

For the split, I want a comparison that follows the sign of the amount being split: a row exceeds a negative remainder when it is lower than it, and a positive one when it is higher. With -605 to split, -1210 < -605 holds, the base is -1000 * -605 / -1210 = -500.00 and the tax is -105.00. The remainder is 0 and the next row is skipped. The scaling formula itself already works for negative numbers, so only the condition needs to change.

With -1500, the first row of -605 is now taken whole and -895 remains. If the second row has base -1000 and tax -120, it is scaled to a base of -799.11 and a tax of -95.89. The two rows add up to exactly -1500, because the tax still absorbs the rounding.

Comparing absolute values would be shorter, but it changes a case that works today. A positive deduction can meet a VAT row with a negative remainder, for instance a correction. Today such a row is taken whole and the remainder grows by it. With absolute values, a row of -1000 against 500 would suddenly be scaled, and its base and tax would turn positive. Following the sign of the amount leaves every positive split as it is, and it gives negative amounts the mirrored treatment of opposite-signed rows.

For the proposal, both kinds of advance follow the same rule and differ only in how they work out the room and in the buttons of the question. Received advances offer YesAndNo and provided ones YesNoCancel. I would rather move the rule into one private method that takes the undelivered amount, the room and the buttons than write the negative variant twice. Each place keeps its own room calculation, since one sums the other deductions and the other starts from CastkaPoOdpoctuZalohy plus the current Castka.

Inside that method both values are clamped to the side of zero given by the prescription, so comparing magnitudes is safe there. For positive advances the result matches today's: 700 against a room of 500 asks, Yes gives 700 and any other answer gives 500. If the undelivered amount fits, it is returned with no question. The message text stays the same, since "greater than the invoiced amount" still reads correctly as a magnitude.

A negative advance on a document that is not negative needs separate care. Clamping the room to at most 0 would make it 0 there, so every such deduction would raise a question and fall back to nothing unless confirmed. Today it is proposed in full, and a document whose Castka is still 0 may simply not be filled in yet. I therefore apply the cap only when data.Doklad.Castka is below zero and otherwise return the whole undelivered amount, as now.

A negative document whose room is already used up by other deductions is different. Its room clamps to 0, any undelivered negative amount exceeds it, and the user is asked, with 0 as the fallback. That mirrors what a fully deducted positive invoice does. The invoice and delivery note rules also assign PolozkaSaldaZalohy from code, so the question can now come up on those paths for negative documents too, as it already can for positive advances.

I am leaving one odd input alone: a positive Castka entered by hand against an advance whose VAT rows are all negative. The rows have the opposite sign, so they are still taken whole, exactly as today. Deciding what such an entry should mean is a separate question, and guessing here would hide a mistake by the user.

Tests should pin the split at -605 against one row of -1210 followed by another row, and at -1500 across rows of -605 and -1120, checking both the row values and that they sum to the amount. For both received and provided advances, they should check the -200 against -150 proposal with each answer, and that a negative advance on a positive document raises no question. A positive partial split of 605 from 1210 should still give 500.00 and 105.00.

@@ -5,7 +5,8 @@
  * OdpocetZalohyValidace drives all of this from change events. Choosing the advance's ledger item
  * builds both movements, proposes Castka from what was paid but not yet delivered, and recomputes
  * the document's VAT. Changing Castka copies it onto both movements and may rebuild the VAT split,
- * and deleting the deduction deletes both movements.
+ * and deleting the deduction deletes both movements. An advance with a negative prescription is
+ * capped by a negative document and split by VAT group in the same way as a positive one.
  */
 using Torravio.Framework;
 using Torravio.Framework.Core;
@@ -404,34 +405,11 @@
                                 decimal CastkaFaktury = (data.Doklad.Castka - data.Doklad.OdpoctyZaloh.Where(x => x != data).Sum(x => x.Castka)); //vyplni se castkou okolik je fakury a od toho se odecte to, co se chce odpocitat
 
                                 // CastkaFaktury is the document's Castka minus the Castka of every
-                                // other deduction on it. For a positive prescription, the proposal
-                                // is paid minus delivered, floored at 0 and capped by that room.
-                                // For example, paid 1000, delivered 300, and a document of 1000
-                                // with another deduction of 500 give CastkaKOdpoctu 700 against a
-                                // room of 500.
-                                if (data.PolozkaSaldaZalohy.CastkaPredpis >= 0)
-                                {
-                                    CastkaKOdpoctu = Math.Max(CastkaUhrady - data.PolozkaSaldaZalohy.CastkaDodano, 0);
-                                    CastkaFaktury = Math.Max(CastkaFaktury, 0);
-
-                                    if (CastkaKOdpoctu > CastkaFaktury)
-                                    {
-                                        // Answering Yes lifts the cap to CastkaKOdpoctu so the
-                                        // whole remainder is deducted (700 in the example); any
-                                        // other answer leaves Castka at the room, 500.
-                                        if (SupervisorCore.ShowDialogMessage("Částka zálohy k odpočtu je větší než fakturovaná částka. Přesto odečíst celou zálohu?.", "", SupervisorCore.AXDialogButtons.YesAndNo) == SupervisorCore.AXDialogResultEnum.Yes)
-                                            CastkaFaktury = CastkaKOdpoctu;
-                                    }
-
-                                    data.Castka = Math.Min(CastkaKOdpoctu, CastkaFaktury);
-                                }
-                                else
-                                {
-                                    // Negative prescription: no room check and no dialog. Paid
-                                    // -200 and delivered -50 give min(-150, 0) = -150.
-                                    CastkaKOdpoctu = Math.Min(CastkaUhrady - data.PolozkaSaldaZalohy.CastkaDodano, 0);
-                                    data.Castka = CastkaKOdpoctu;
-                                }
+                                // other deduction on it. For example, paid 1000, delivered 300,
+                                // and a document of 1000 with another deduction of 500 give
+                                // CastkaKOdpoctu 700 against a room of 500.
+                                CastkaKOdpoctu = CastkaUhrady - data.PolozkaSaldaZalohy.CastkaDodano;
+                                data.Castka = NavrhniCastku(data, CastkaKOdpoctu, CastkaFaktury, SupervisorCore.AXDialogButtons.YesAndNo);
                             }
 
 
@@ -482,33 +460,16 @@
                                 }
 
                                 //Vyplni se castkou okolik muze odpocitat (zaloha)?
-                                decimal CastkaFaktury = 0;
-                                if (data.PolozkaSaldaZalohy.CastkaPredpis >= 0)
-                                {
-                                    CastkaKOdpoctu = Math.Max(CastkaUhrady - data.PolozkaSaldaZalohy.CastkaDodano, 0);
-                                    // Here the room is CastkaPoOdpoctuZalohy plus this
-                                    // deduction's current Castka, unlike the received-advance
-                                    // branch, which sums the other deductions.
-                                    CastkaFaktury = Math.Max(data.Doklad.CastkaPoOdpoctuZalohy + data.Castka, 0);
-
-                                    // For example, CastkaPoOdpoctuZalohy 200 with a current Castka
-                                    // of 300 gives a room of 500, so 800 paid but not delivered
-                                    // triggers the dialog.
-                                    if (CastkaKOdpoctu > CastkaFaktury)
-                                    {
-                                        // This dialog offers Yes, No and Cancel; only Yes lifts
-                                        // the cap, so No and Cancel both keep it.
-                                        if (SupervisorCore.ShowDialogMessage("Částka zálohy k odpočtu je větší než fakturovaná částka. Přesto odečíst celou zálohu?.", "", SupervisorCore.AXDialogButtons.YesNoCancel) == SupervisorCore.AXDialogResultEnum.Yes)
-                                            CastkaFaktury = CastkaKOdpoctu;
-                                    }
-
-                                    data.Castka = Math.Min(CastkaKOdpoctu, CastkaFaktury);
-                                }
-                                else
-                                {
-                                    CastkaKOdpoctu = Math.Min(CastkaUhrady - data.PolozkaSaldaZalohy.CastkaDodano, 0);
-                                    data.Castka = CastkaKOdpoctu;
-                                }
+                                // Here the room is CastkaPoOdpoctuZalohy plus this deduction's
+                                // current Castka, unlike the received-advance branch, which sums
+                                // the other deductions. For example, CastkaPoOdpoctuZalohy 200
+                                // with a current Castka of 300 gives a room of 500, so 800 paid
+                                // but not delivered triggers the dialog.
+                                decimal CastkaFaktury = data.Doklad.CastkaPoOdpoctuZalohy + data.Castka;
+                                CastkaKOdpoctu = CastkaUhrady - data.PolozkaSaldaZalohy.CastkaDodano;
+                                // This dialog offers Yes, No and Cancel; No and Cancel both keep
+                                // the cap.
+                                data.Castka = NavrhniCastku(data, CastkaKOdpoctu, CastkaFaktury, SupervisorCore.AXDialogButtons.YesNoCancel);
                             }
                         }
                     }
@@ -600,9 +561,46 @@
 
 
         /// <summary>
+        /// Proposes the deducted amount from what is left of the advance (castkaKOdpoctu) and the
+        /// room left on the document (zbyvaNaDokladu). Both are kept on the side of zero given by
+        /// the advance's CastkaPredpis. When the advance has more left than the document, the user
+        /// decides: Yes deducts the whole remainder, any other answer stops at the room.
+        /// </summary>
+        private decimal NavrhniCastku(OdpocetZalohy data, decimal castkaKOdpoctu, decimal zbyvaNaDokladu, SupervisorCore.AXDialogButtons tlacitka)
+        {
+            if (data.PolozkaSaldaZalohy.CastkaPredpis >= 0)
+            {
+                castkaKOdpoctu = Math.Max(castkaKOdpoctu, 0);
+                zbyvaNaDokladu = Math.Max(zbyvaNaDokladu, 0);
+            }
+            else
+            {
+                castkaKOdpoctu = Math.Min(castkaKOdpoctu, 0);
+
+                // Only a negative document can limit a negative advance. On any other document
+                // the whole remainder is proposed: paid -200 and delivered -50 give -150.
+                if (data.Doklad.Castka >= 0)
+                    return castkaKOdpoctu;
+
+                zbyvaNaDokladu = Math.Min(zbyvaNaDokladu, 0);
+            }
+
+            // Both amounts now lie on the same side of zero, so their magnitudes can be compared.
+            if (Math.Abs(castkaKOdpoctu) <= Math.Abs(zbyvaNaDokladu))
+                return castkaKOdpoctu;
+
+            if (SupervisorCore.ShowDialogMessage("Částka zálohy k odpočtu je větší než fakturovaná částka. Přesto odečíst celou zálohu?.", "", tlacitka) == SupervisorCore.AXDialogResultEnum.Yes)
+                return castkaKOdpoctu;
+
+            return zbyvaNaDokladu;
+        }
+
+
+        /// <summary>
         /// Splits data.Castka across the advance's VAT rows in their order. It creates one
         /// OdpocetDPHZalohy per row that still has an undeducted remainder, until the amount is
-        /// used up. Existing split rows are deleted before the CastkaPredpis check, so a zero
+        /// used up; a negative amount is split across negative rows in the same way.
+        /// Existing split rows are deleted before the CastkaPredpis check, so a zero
         /// prescription leaves the deduction with no rows at all. The two branches differ only in
         /// taking the DanPovinnost figures for ZalohaVystavena and the DanOdpocet figures for
         /// ZalohaDosla.
@@ -642,8 +640,9 @@
                         // When the remaining gross exceeds what is left to split, the base is
                         // scaled proportionally and rounded to 2 places, and the tax takes the
                         // rest so the pair adds up exactly. For example, base 1000 and tax 210
-                        // (gross 1210) with 605 to split give base 500.00 and tax 105.00.
-                        if (zakladZalohy > castkaNaRozepsani)
+                        // (gross 1210) with 605 to split give base 500.00 and tax 105.00, and the
+                        // same figures with a minus sign give -500.00 and -105.00.
+                        if (RadekPresahujeZbytek(zakladZalohy, castkaNaRozepsani))
                         {
                             zakladDPHDoOdpoctu = (zakladDPHDoOdpoctu * castkaNaRozepsani / zakladZalohy).Round(2); 
                             zakladDaneDoOdpoctu = castkaNaRozepsani - zakladDPHDoOdpoctu;
@@ -698,7 +697,7 @@
 
                         // Same proportional scaling as above, with the tax taking the rounding
                         // difference.
-                        if (zakladZalohy > castkaNaRozepsani)
+                        if (RadekPresahujeZbytek(zakladZalohy, castkaNaRozepsani))
                         {
                             zakladDPHDoOdpoctu = (zakladDPHDoOdpoctu * castkaNaRozepsani / zakladZalohy).Round(2);
                             zakladDaneDoOdpoctu = castkaNaRozepsani - zakladDPHDoOdpoctu;
@@ -725,6 +724,18 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a VAT row holds more than what is left to split, in the direction of the
+        /// amount being split. A row of the opposite sign never exceeds it and is taken whole.
+        /// </summary>
+        private static bool RadekPresahujeZbytek(decimal zbyvaNaRadku, decimal castkaNaRozepsani)
+        {
+            if (castkaNaRozepsani < 0)
+                return zbyvaNaRadku < castkaNaRozepsani;
+
+            return zbyvaNaRadku > castkaNaRozepsani;
+        }
+
         #endregion
 
     }
